When the customer table description is requested with a missing or blank company, nothing records it, although the table name still contains a company placeholder. Such requests should leave a diagnostic warning that says what was wrong, while callers keep getting the same table list.

GetTables takes a company but never reads it. The table name is a plain literal that keeps "{Company}" as typed, so something downstream probably substitutes the real company later. If the company is null or blank, that substitution has nothing to work with, and the first symptom is likely a bad table name in a query, far from the call that caused it. Today this method passes over the situation without a word.

I want the warning here because this is where the placeholder and the company argument meet. Throwing would be wrong: the summary promises the same one-table list whatever is passed, and a caller that only wants the layout may legitimately have no company. Filling the placeholder here would change the returned name, which is not the aim either. System.Diagnostics.Trace suits this, since it needs no logger handed in and the signature stays as it is. GetFields gets no such check, because the placeholder belongs to the table name.

With company "Main", the method is silent now and stays silent. With null, it is silent now; afterwards it writes a warning saying it was called with a null company, then carries on to the same list. With "" or "  " the warning says blank instead, which separates an argument never supplied from one supplied empty. The message contains literal braces, so I pass it as a single string and not as a format with arguments. The service and credentials dictionaries stay unread and out of the message.

Two comments stop being true once company is read, the file header and the GetTables summary, so both need rewording. A test should attach a trace listener and pin one warning each for null, empty and white space, none for a real name, and an equal table list in every case. It still has to be checked whether some caller routinely passes no company, as that would make the warning noisy.

@@ -2,13 +2,15 @@
  * Describes a customer table and its columns to the shared metadata layer through the two
  * BaseEntity overrides. GetTables supplies one table whose alias, "Customer", is the same text
  * every field in GetFields names as its table, which ties the columns to it. Both methods ignore
- * their company, service and credentials arguments and build a new list from literals on every
- * call. Beyond plain typed columns, some fields carry a summary method or a numbered list of
+ * their service and credentials arguments and build a new list from literals on every call;
+ * company is read only by GetTables, to trace a warning when it is null or blank.
+ * Beyond plain typed columns, some fields carry a summary method or a numbered list of
  * choices, and a closing region groups GUID identifiers with two string columns.
  */
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Response;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace lanleRa.DynamicsNAV.Shared.Entities
 {
@@ -19,11 +21,20 @@
     public class Customer : BaseEntity
     {
         /// <summary>
-        /// None of the three parameters is read; null or empty dictionaries give the same one-table
-        /// list as any others.
+        /// Gives the same one-table list whatever is passed. The dictionaries are not read; company
+        /// is read only to trace a warning when it is null or blank.
         /// </summary>
         public override List<TableMetadata> GetTables(string company, Dictionary<string, string> service, Dictionary<string, string> credentials)
         {
+            // Without a company there is nothing to put in place of "{Company}", so that is
+            // reported here; the list is returned all the same.
+            if (string.IsNullOrWhiteSpace(company))
+            {
+                Trace.TraceWarning(
+                    "Customer.GetTables was called with a " + (company == null ? "null" : "blank") + " company; " +
+                    "there is nothing to fill the {Company} placeholder in the table name.");
+            }
+
             // The table name is a plain literal, not an interpolated string, so "{Company}" and
             // the dollar sign are kept as typed; this method does not put the company argument
             // into it.
